The deserialize method of StoreItemVo is harder to read than its job deserves. Presence checks are phrased backwards through a scripting-runtime helper, some key names sit in upper-case local variables while others are written in place, and prices pass through numbered temporaries. A reader has to decode three habits to confirm one simple rule: copy a value when the hash has it. Please make the method state that rule plainly and in one consistent way. Key names, parsing, the order of fields and what happens for missing or null entries must all stay as they are.

The method has one rule, which its own comment states: a field is assigned only when its key is present and not null, so a missing key leaves the current value alone. The code says this in a roundabout way. Every condition is a negated call to RuntimeServices.EqualityOperator with null as the first argument, so I read a negation, a helper name and a reversed comparison before I reach the key. With eleven keys, the part that differs from line to line is the hardest part to see.

Two smaller habits add to the noise. The first five keys live in local strings such as STORE_ITEM_ID and CURR_TYPE, while the rest, from unlockLevel on, are literals at the point of use. The names look like constants but are ordinary locals, and a comment has to explain the split. The three float fields also go through temp, temp2 and temp3, each of which is written once, read once on the next line, and forces a braced block around what is really a single assignment.

I want each entry to take the same shape: a plain test that the hash value is not null, then one assignment. The indexer of Hashtable returns object, and it returns null both for an absent key and for a key stored with null, so an ordinary comparison against null covers exactly the two cases the comment names. Nothing here needs a runtime service that can compare operands of unknown types, because one operand is always the literal null.

For the keys I choose the inline literals over the local names. Turning the five locals into true constants would also be honest, but it would leave two styles in one method, or need six more declarations to remove the split. Each literal is used twice, on adjacent lines, so a mismatch is easy to spot, and the later entries already read that way. The two comment lines describing the local strings stop being true, so they go with them. The comment about missing keys still holds and stays.

I also consider a helper that takes the hash and a key and returns a parsed value, but decide against it. The fields use different conversions: long.Parse, parseInt, parseFloat, a cast with as, and Convert.ToBoolean. A helper would need either several variants or a default to return when the key is missing, and a default risks overwriting a field that should keep its value. Keeping the conditions in the method preserves that behaviour directly, and every conversion call stays the one used today.

Take a hash where cost is the string "4.99" and orgCost is absent. Under the present lines the first check finds a value, temp receives 4.99f and cost takes it from there; the second check finds null, so orgCost stays at 0 on a new instance. Under the new lines the cost lookup is not null and 4.99f goes straight into cost, while the orgCost lookup is null and the field again stays at 0. For hidden given as 1, both forms convert it to text, parse it and store 1.

The one theoretical difference is a value whose own Equals method claims to equal null, since the helper may consult it and a comparison on object does not. The hash probably holds only decoded strings, numbers, booleans and nested tables, none of which behave that way. A packVo value that is present but is not a Hashtable still becomes null through the as cast, and malformed numeric text still reaches the same parser and fails there as it does now.

Once the checks are plain comparisons, I find nothing in the class that needs the Boo.Lang.Runtime import, so it goes too; a build should confirm that. The other imports stay, because UnityBuiltins is still called for the parsing and probably comes from the UnityScript one. Callers are unaffected: GetStoreState builds a StoreItemVo and passes it a hash, and StoreScreen reads fields such as cost, currencyType and unlockLevel, with the method signature and the fields keeping their names and types.

A test should pin the rule rather than the spelling. One case fills every key, with prices given both as text and as numbers, and checks each field. A second sets the fields to non-default values first, then passes an empty hash and one whose entries are null, and expects nothing to move. Since the key names are retyped in five entries, the full case matters most: a slip there would silently leave a field at its default instead of raising an error.

@@ -7,7 +7,6 @@
 using System.Collections;
 using UnityEngine;
 using Boo.Lang;
-using Boo.Lang.Runtime;
 using UnityScript.Lang;
 [System.Serializable()]
 public class StoreItemVo
@@ -18,46 +17,30 @@
 
     public virtual  void deserialize(Hashtable p_hash)
     {
-        // The key names are local strings, so they exist only inside deserialize; the later keys
-        // are written inline.
-        string STORE_ITEM_ID = "storeItemId";
-        string PACK_VO = "packVo";
-        string CURR_TYPE = "currencyType";
-        string COST = "cost";
-        string ORG_COST = "orgCost";
         // Each field is assigned only when its key is present and not null, so missing keys keep
         // the field's current value (zero, null or false on a new instance).
-        if (!RuntimeServices.EqualityOperator(null, p_hash[STORE_ITEM_ID]))
-            this.storeItemId = long.Parse(Convert.ToString(p_hash[STORE_ITEM_ID]));
-        if (!RuntimeServices.EqualityOperator(null, p_hash[PACK_VO]))
-            this.packVo = p_hash[PACK_VO] as Hashtable;
-        if (!RuntimeServices.EqualityOperator(null, p_hash[CURR_TYPE]))
-            this.currencyType = UnityBuiltins.parseInt(Convert.ToString(p_hash[CURR_TYPE]));
-        if (!RuntimeServices.EqualityOperator(null, p_hash[COST]))
-        {
-            // Prices are parsed from text as floats, so "4.99" or 4.99 both give 4.99f.
-            float temp = UnityBuiltins.parseFloat(Convert.ToString(p_hash[COST]));
-            this.cost = temp;
-        }
-        if (!RuntimeServices.EqualityOperator(null, p_hash[ORG_COST]))
-        {
-            float temp2 = UnityBuiltins.parseFloat(Convert.ToString(p_hash[ORG_COST]));
-            this.orgCost = temp2;
-        }
-        if (!RuntimeServices.EqualityOperator(null, p_hash["unlockLevel"]))
+        if (p_hash["storeItemId"] != null)
+            this.storeItemId = long.Parse(Convert.ToString(p_hash["storeItemId"]));
+        if (p_hash["packVo"] != null)
+            this.packVo = p_hash["packVo"] as Hashtable;
+        if (p_hash["currencyType"] != null)
+            this.currencyType = UnityBuiltins.parseInt(Convert.ToString(p_hash["currencyType"]));
+        // Prices are parsed from text as floats, so "4.99" or 4.99 both give 4.99f.
+        if (p_hash["cost"] != null)
+            this.cost = UnityBuiltins.parseFloat(Convert.ToString(p_hash["cost"]));
+        if (p_hash["orgCost"] != null)
+            this.orgCost = UnityBuiltins.parseFloat(Convert.ToString(p_hash["orgCost"]));
+        if (p_hash["unlockLevel"] != null)
             this.unlockLevel = UnityBuiltins.parseInt(Convert.ToString(p_hash["unlockLevel"]));
-        if (!RuntimeServices.EqualityOperator(null, p_hash["unlockCash"]))
-        {
-            float temp3 = UnityBuiltins.parseFloat(Convert.ToString(p_hash["unlockCash"]));
-            this.unlockCash = temp3;
-        }
-        if (!RuntimeServices.EqualityOperator(null, p_hash["hidden"]))
+        if (p_hash["unlockCash"] != null)
+            this.unlockCash = UnityBuiltins.parseFloat(Convert.ToString(p_hash["unlockCash"]));
+        if (p_hash["hidden"] != null)
             this.hidden = UnityBuiltins.parseInt(Convert.ToString(p_hash["hidden"]));
-        if (!RuntimeServices.EqualityOperator(null, p_hash["hot"]))
+        if (p_hash["hot"] != null)
             this.hot = UnityBuiltins.parseInt(Convert.ToString(p_hash["hot"]));
-        if (!RuntimeServices.EqualityOperator(null, p_hash["unlockOptionId"]))
+        if (p_hash["unlockOptionId"] != null)
             this.unlockOptionId = long.Parse(Convert.ToString(p_hash["unlockOptionId"]));
-        if (!RuntimeServices.EqualityOperator(null, p_hash["oneFree"]))
+        if (p_hash["oneFree"] != null)
             this.oneFree = System.Convert.ToBoolean(Convert.ToString(p_hash["oneFree"]));
     }
 
